The vendor command numbers go out to mesh devices, yet most of them are set only by where a name sits in its list. Someone who adds or moves a command mid-list silently changes the number of every command below it, and the app then sends the wrong command. The GATT state, microphone sensitivity, PIR sensitivity and photocell tracking mode values have the same weakness. Make all these numbers fixed and readable in place, so that later additions cannot shift them. Every existing name must keep exactly the value it has today, and the comments must stay true.

The nested enums in VendorModelCommandEnums are a protocol table written as C# lists. Each one states Nack = 0 and then lets the compiler count. The class comment says so outright: a member's position sets its number. That is harmless for an enum that only lives in memory, but these values leave the process. The LC and occupancy payload base classes cast the first byte of the payload to the command enum, and the microphone one checks that byte with Enum.IsDefined.

So the order of the list is part of the contract with the devices, and nothing at the place where people type makes that obvious. Anyone adding a command naturally puts it next to its relatives, which is the one thing that must not be done here. The compiler accepts it without a word, because every name still exists and only the numbers underneath have moved.

The LC list shows how bad the result can be. Counting down from Nack, HighEndTrimGet is 14 and HighEndTrimSet is 15. If somebody inserts one new member right after OccupiedBrightLevelData, the new member takes 14 and HighEndTrimGet becomes 15. A request that is meant to read the high end trim then goes out with the number that devices know as the set command. On the way back, byte 15 is read as a get. With the numbers written out, HighEndTrimGet is 14 wherever it stands and whatever is put above it.

The configurator list has a second trap. RequestProxyToken is already pinned at 18, while SetNextAvailableAddress just before it arrives at 16 by counting. One insertion after NodeDelete pushes GetAddressBlock from 8 to 9 and SetNextAvailableAddress from 16 to 17, while RequestProxyToken stays put, so half of the enum moves and half does not. Two insertions bring SetNextAvailableAddress to 18, where it becomes a silent second name for RequestProxyToken. Once every member has its own number, neither insertion moves anything.

I therefore write the value on every member of all six nested enums: the configurator from 1 to 16 and then 19 to 21, LC up to 22, the microphone up to 7, the node up to 25, and occupancy and the remote provisioner up to 4. I use decimal numbers, because Nack = 0 and RequestProxyToken = 18 are already decimal and the comments in the configurator speak of 13, 14, 16 and 17 in decimal.

The same reasoning reaches four enums outside the class, because their subjects match commands in it. JalrotraConfigGATTState goes with the node's GATT mode commands, MicrophonicsSensitivity with the microphone sensitivity commands, PIRSensitivity with the occupancy ones, and PhotocellTrackingMode probably with the LC daylight harvesting mode. I infer from the names that these values travel as payload data, and the payload classes would confirm it. Even if one of them turns out to be used only locally, stating its number costs nothing and changes nothing.

Those four follow the notation they already have. JalrotraConfigGATTState starts at 0x00, so Active and Limited become 0x01 and 0x02. The other three use plain decimals. In PIRSensitivity, Low becomes an explicit 0, Medium 1 and High 2. That list is the most delicate of the four, since Low is 0 only because it happens to follow Unsupported at -1.

One alternative is to leave the lists alone and put a stronger warning in the comments. The class comment is effectively such a warning already, and it relies on people reading it before they type. Another is to pin only the first member of each get, set and data group, in the way RequestProxyToken is pinned. That keeps the lines shorter, but an insertion inside a group would still shift the rest of the group, and the reader would still have to count. A number on each line can also be compared directly with a captured payload byte.

I also consider making the nested enums byte-backed, since a command is a single byte. I leave that out. The microphone check passes an int to Enum.IsDefined, and that method throws when the type of the number differs from the enum's underlying type. Changing the underlying type would break a caller that works today, for a gain that nobody needs here.

Explicit numbers bring one hazard of their own. C# allows two enum members with the same value, so a new command written without a number directly after NodeDelete = 7 would get 8 and become an alias of GetAddressBlock. That is milder than today's failure, because every existing command keeps working and only the new one is wrong. The class comment should still say that a new command takes a number of its own and that numbers in use never change. The two deliberate aliases, ConfiguratorFlagsSetAck and ConfiguratorFlagsSetUnAck, stay as they are, since they refer to their targets by name and follow them to 13 and 14.

The number 17 in the configurator has no name at present, and I do not give it one. The remark next to RequestProxyToken explains the gap and remains correct, as do the values 19, 20 and 21 it gives for the members that follow. I do not know what a device does with 17, so that needs checking before anybody assigns it.

Several comments have to change along with the code. The file header warns that many members are numbered implicitly, which is still right for some enums but no longer for the commands, so it should separate the two cases. The comment on JalrotraConfigGATTState credits implicit numbering, and the one on PIRSensitivity derives the zero from the -1 before it; neither explanation holds afterwards. The microphone, occupancy and remote provisioner enums have no summary at all, so each gets a short one stating its range.

For callers nothing changes. Each name keeps its value, so casts, constants and Enum.IsDefined give the same answers. Payload byte 7, for example, is LowEndTrim-free territory in LC and means DaylightHarvestingModeData both before and after, and byte 4 in the occupancy enum is PIRSensitivityData both before and after. Enum members are compiled into the assemblies that use them as constants, and since no value moves, an assembly that has not been rebuilt still agrees with this one.

The real risk is a slip while typing some ninety numbers, so that is what a test should pin down. It should compare each name with a literal number held in the test, and not with anything computed from the enum. It should also check that only the two configurator aliases share a value within the nested enums, that 17 is undefined there, and that default(PIRSensitivity) is still Low. Such a test should pass on the present code as well, which is a good way to show that the numbers written down are the ones already in use.

@@ -3,8 +3,10 @@
  * identifiers, model identifiers, per-model vendor command numbers and named bounds for numeric
  * settings. Several enums give a second name to an existing member. Such aliases share the value,
  * so a cast or Enum.Parse accepts either name, while ToString on that value may return either one.
- * Many members are numbered implicitly, so a member inserted mid-list renumbers every member after
- * it.
+ * The vendor command numbers and the device levels and modes that go with them are written out on
+ * every member, because devices know them by number: give a new member an unused number and never
+ * change one that is in use. Some of the other enums are still numbered implicitly, and there a
+ * member inserted mid-list renumbers every member after it.
  */
 namespace ZalviRen.WRC.Core
 {
@@ -31,13 +33,13 @@
     }
 
     /// <summary>
-    /// Implicit numbering gives Active the value 1 and Limited the value 2.
+    /// Inactive at 0 is the default value. The numbers are fixed and do not depend on list order.
     /// </summary>
     public enum JalrotraConfigGATTState
     {
         Inactive = 0x00,
-        Active,
-        Limited
+        Active = 0x01,
+        Limited = 0x02
 	}
 
 	/// <summary>
@@ -179,9 +181,9 @@
 	public enum MicrophonicsSensitivity
 	{
 		Disabled = 0,
-		Low,
-		Medium,
-		Normal
+		Low = 1,
+		Medium = 2,
+		Normal = 3
 	}
 
 	/// <summary>
@@ -281,48 +283,51 @@
 	public enum PIRSensitivity
 	{
 		/// <summary>
-		/// Unsupported is -1, so the real levels start at 0; default(PIRSensitivity) is therefore
-		/// Low, not Unsupported.
+		/// Unsupported is -1, below the real levels, which are fixed at 0 to 2;
+		/// default(PIRSensitivity) is therefore Low, not Unsupported.
 		/// </summary>
 		Unsupported = -1,
-		Low,
-		Medium,
-		High
-	}
-
-	/// <summary>
-	/// Each nested enum numbers its model's commands from Nack = 0 and Ack = 1 in list order, so a
-	/// member's position sets its number.
+		Low = 0,
+		Medium = 1,
+		High = 2
+	}
+
+	/// <summary>
+	/// Each nested enum holds the command numbers of one vendor model, with Nack = 0 and Ack = 1 in
+	/// all of them. The number is the first byte of a payload, so it is part of the protocol: every
+	/// member states its own, and its place in the list has no meaning. A new command must state an
+	/// unused number too; without one it takes the value after its neighbour, which may already
+	/// belong to another command and would compile as an alias of it.
 	/// </summary>
 	public static class VendorModelCommandEnums
 	{
 		public enum JalrotraConfigurator
 		{
 			Nack = 0,
-			Ack,
-			NetworkSummaryGet,
-			NetworkSummaryData,
-			NodeGetByIndex,
-			NodeAdd,
-			NodeData,
-			NodeDelete,
-			GetAddressBlock,
-			GetAddressBlockData,
-			ControlPincodeDataGet,
-			ControlPincodeDataSet,
-			ControlPincodeData,
-			ConfiguratorFlagsSet,
-            ConfiguratorFlagsSetUnacknowledged,
-            ConfiguratorFlagsStatus,
-            SetNextAvailableAddress,
+			Ack = 1,
+			NetworkSummaryGet = 2,
+			NetworkSummaryData = 3,
+			NodeGetByIndex = 4,
+			NodeAdd = 5,
+			NodeData = 6,
+			NodeDelete = 7,
+			GetAddressBlock = 8,
+			GetAddressBlockData = 9,
+			ControlPincodeDataGet = 10,
+			ControlPincodeDataSet = 11,
+			ControlPincodeData = 12,
+			ConfiguratorFlagsSet = 13,
+            ConfiguratorFlagsSetUnacknowledged = 14,
+            ConfiguratorFlagsStatus = 15,
+            SetNextAvailableAddress = 16,
             /// <summary>
             /// SetNextAvailableAddress is 16. RequestProxyToken is pinned at 18, which leaves 17
             /// without a name, and the members after it continue at 19, 20 and 21.
             /// </summary>
             RequestProxyToken = 18,
-            RelinquishProxyToken,
-			TriggerKeyRefresh,
-			DeprovisionNetwork,
+            RelinquishProxyToken = 19,
+			TriggerKeyRefresh = 20,
+			DeprovisionNetwork = 21,
 			/// <summary>
 			/// Aliases for 13 and 14, the acknowledged and unacknowledged flag set commands.
 			/// </summary>
@@ -337,40 +342,44 @@
 		public enum JalrotraLC
 		{
 			Nack = 0,
-			Ack,
-			ManualDimmingAdjustmentsGet,
-			ManualDimmingAdjustmentsSet,
-			ManualDimmingAdjustmentsData,
-			DaylightHarvestingModeGet,
-			DaylightHarvestingModeSet,
-			DaylightHarvestingModeData,
-			OccupancyTrackingModeGet,
-			OccupancyTrackingModeSet,
-			OccupancyTrackingModeData,
-			OccupiedBrightLevelGet,
-			OccupiedBrightLevelSet,
-			OccupiedBrightLevelData,
-			HighEndTrimGet,
-			HighEndTrimSet,
-			HighEndTrimData,
-			LowEndTrimGet,
-			LowEndTrimSet,
-			LowEndTrimData,
-			DaylightHarvestingSetpointGet,
-			DaylightHarvestingSetpointSet,
-			DaylightHarvestingSetpointData
+			Ack = 1,
+			ManualDimmingAdjustmentsGet = 2,
+			ManualDimmingAdjustmentsSet = 3,
+			ManualDimmingAdjustmentsData = 4,
+			DaylightHarvestingModeGet = 5,
+			DaylightHarvestingModeSet = 6,
+			DaylightHarvestingModeData = 7,
+			OccupancyTrackingModeGet = 8,
+			OccupancyTrackingModeSet = 9,
+			OccupancyTrackingModeData = 10,
+			OccupiedBrightLevelGet = 11,
+			OccupiedBrightLevelSet = 12,
+			OccupiedBrightLevelData = 13,
+			HighEndTrimGet = 14,
+			HighEndTrimSet = 15,
+			HighEndTrimData = 16,
+			LowEndTrimGet = 17,
+			LowEndTrimSet = 18,
+			LowEndTrimData = 19,
+			DaylightHarvestingSetpointGet = 20,
+			DaylightHarvestingSetpointSet = 21,
+			DaylightHarvestingSetpointData = 22
 		}
 
+		/// <summary>
+		/// Runs from 0 to 7, with get, set and data for the sensitivity at 2 to 4 and for the time
+		/// delay at 5 to 7.
+		/// </summary>
 		public enum JalrotraMicrophone
 		{
 			Nack = 0,
-			Ack,
-			MicrophoneSentivityGet,
-			MicrophoneSentivitySet,
-			MicrophoneSentivityData,
-			MicrophoneTimeDelayGet,
-			MicrophoneTimeDelaySet,
-			MicrophoneTimeDelayData,
+			Ack = 1,
+			MicrophoneSentivityGet = 2,
+			MicrophoneSentivitySet = 3,
+			MicrophoneSentivityData = 4,
+			MicrophoneTimeDelayGet = 5,
+			MicrophoneTimeDelaySet = 6,
+			MicrophoneTimeDelayData = 7,
 		}
 
 		/// <summary>
@@ -381,49 +390,56 @@
 		public enum JalrotraNode
 		{
 			Nack = 0,
-			Ack,
-			RegistrationConfirmationGet,
-			RegistrationConfirmationSet,
-			RegistrationConfirmationData,
-			RestoreFactoryDefaultsToLigthingConfiguration,
-			Curtsy,
-			TestModeGet,
-			TestModeSet,
-			TestModeData,
-			SiteLabelGet,
-			SiteLabelSet,
-			SiteLabelData,
-			JalrotraConfigGATTModeGet,
-			JalrotraConfigGATTModeSet,
-			JalrotraConfigGATTModeData,
-			FirmwareInformationGet,
-			FirmareInformationData,
-			DeviceFlagsGet,
-			DeviceFlagsData,
-			PincodeGet,
-			PincodeSet,
-			PincodeData,
-			SiteIdentifierGet,
-			SiteIdentifierSet,
-			SiteIdentifierData
+			Ack = 1,
+			RegistrationConfirmationGet = 2,
+			RegistrationConfirmationSet = 3,
+			RegistrationConfirmationData = 4,
+			RestoreFactoryDefaultsToLigthingConfiguration = 5,
+			Curtsy = 6,
+			TestModeGet = 7,
+			TestModeSet = 8,
+			TestModeData = 9,
+			SiteLabelGet = 10,
+			SiteLabelSet = 11,
+			SiteLabelData = 12,
+			JalrotraConfigGATTModeGet = 13,
+			JalrotraConfigGATTModeSet = 14,
+			JalrotraConfigGATTModeData = 15,
+			FirmwareInformationGet = 16,
+			FirmareInformationData = 17,
+			DeviceFlagsGet = 18,
+			DeviceFlagsData = 19,
+			PincodeGet = 20,
+			PincodeSet = 21,
+			PincodeData = 22,
+			SiteIdentifierGet = 23,
+			SiteIdentifierSet = 24,
+			SiteIdentifierData = 25
 		}
 
+		/// <summary>
+		/// Runs from 0 to 4, with get, set and data for the PIR sensitivity at 2 to 4.
+		/// </summary>
 		public enum JalrotraOccupancy
 		{
 			Nack = 0,
-			Ack,
-			PIRSensitivityGet,
-			PIRSensitivitySet,
-			PIRSensitivityData
+			Ack = 1,
+			PIRSensitivityGet = 2,
+			PIRSensitivitySet = 3,
+			PIRSensitivityData = 4
 		}
 
+		/// <summary>
+		/// Runs from 0 to 4. The members at 2 to 4 are single commands, not a get, set and data
+		/// triple.
+		/// </summary>
 		public enum JalrotraRemoteProvisioner
 		{
 			Nack = 0,
-			Ack,
-			JalrotraPIVAdvertControl,
-			ScanForDevicesControl,
-			ResetRemoteDiscoveryState
+			Ack = 1,
+			JalrotraPIVAdvertControl = 2,
+			ScanForDevicesControl = 3,
+			ResetRemoteDiscoveryState = 4
 		}
 	}
 
@@ -444,8 +460,8 @@
 	public enum PhotocellTrackingMode
 	{
 		Inhibit = 0,
-		ADC,
-		Group,
+		ADC = 1,
+		Group = 2,
 		Photoeye = ADC
 	}
 
